Opening the lord power-up popup for a lord with no further level should be harmless, but today it overwrites that lord's cost data for its current level with zeros. It also fails outright if no cost entry exists for that level. The popup should open in both cases, showing zero gold and material costs with power-up unavailable, and leave the master data as it was.

Setup asks LordPowerUpTableMasterData for the row at the lord's level plus one, and a null result means the lord is at its maximum. The present code then fetches the row for the current level and sets pay_gold and need_memo on it to zero, so that the rest of the method can read its costs from one variable. Two things go wrong there. The zeros are written into an object that came from the master table, and the second lookup is trusted to succeed although the first has just shown that a lookup can return null.

How far the overwritten values travel depends on whether GetDataAtLevelAndLord hands out the stored row or a copy. I think it is probably the stored row, which still has to be checked, but a popup that only displays costs has no business writing to it either way. The null case needs no such assumption: assigning pay_gold on a missing row throws a NullReferenceException, and Setup stops before it fills in anything.

Take a lord at level 50 with no row for 51, and a level 50 row holding pay_gold 3000 and need_memo 12. Today that row ends up holding 0 and 0, and the popup shows zero costs. With the new lines the popup still works with 0 and 0, while the row keeps 3000 and 12. Now take a lord at level 1 with no rows at all. Today the lookups for 2 and 1 both return null and the first assignment throws. Afterwards hasNextLevel is false, both costs are 0 and Setup carries on to the parameter view.

The current level's row contributes nothing except a place to put the zeros, so I drop that lookup instead of adding a null check around it. Copying the row would protect the table but would still need a row to copy. Two local integers that start at zero, and are filled only when the next level's row exists, cover both cases. I keep the names need_memo and pay_gold, so the later calculations read as before, and their old declarations further down have to go because the values are now settled at the top. The comment about using the current level's row becomes false and needs rewriting.

For a lord that does have a next level, the same two values come from the same row, so the amounts passed to the material split and to m_GoldParameter are unchanged. Menu_LordSelect calls Setup with a lord id and a callback, and that signature stays. A test should pin down three cases: a next row present, giving its own costs; only the current row present, giving zero costs and an untouched row; and neither present, giving zero costs without an exception.

@@ -99,17 +99,17 @@
 			LordMasterData lordMasterData = LordMasterData.GetMaster(lordId);
 			CardMasterData master = CardMasterData.GetMaster(UltimateSpellMasterData.GetMaster(lordMasterData.ultimate_spell_id).card_id);
 			UserLordMaterialsData dataWithLordID = UserLordMaterialsData.GetDataWithLordID(lordId);
-			// A missing row for the next level means the lord is at its maximum. The current
-			// level's row is used for display with gold and material costs set to zero, and the
-			// switch stays inactive.
+			// A missing row for the next level means the lord is at its maximum. Gold and material
+			// costs are then shown as zero, and the switch stays inactive. The costs are kept in
+			// locals so that the master rows are only ever read here.
 			LordPowerUpTableMasterData lordPowerUpTableMasterData = LordPowerUpTableMasterData.GetDataAtLevelAndLord(lordMasterData.id, userLoadData.level + 1);
-			bool hasNextLevel = true;
-			if (lordPowerUpTableMasterData == null)
-			{
-				lordPowerUpTableMasterData = LordPowerUpTableMasterData.GetDataAtLevelAndLord(lordMasterData.id, userLoadData.level);
-				lordPowerUpTableMasterData.pay_gold = 0;
-				lordPowerUpTableMasterData.need_memo = 0;
-				hasNextLevel = false;
+			bool hasNextLevel = lordPowerUpTableMasterData != null;
+			int need_memo = 0;
+			int pay_gold = 0;
+			if (hasNextLevel)
+			{
+				need_memo = lordPowerUpTableMasterData.need_memo;
+				pay_gold = lordPowerUpTableMasterData.pay_gold;
 			}
 			this.m_ParameterView.SetParameter(master, userLoadData.level, true);
 			this.m_CommonItemIconPrefab.SetupIconLordPowerUp(10000, 0);
@@ -119,7 +119,6 @@
 			this.m_CommonItemName.text = this.m_CommonItemIconPrefab.ItemName;
 			this.m_OnlyItemName.text = this.m_OnlyItemIconPrefab.ItemName;
 			int onlyHaveCount = (dataWithLordID != null) ? dataWithLordID.quantity : 0;
-			int need_memo = lordPowerUpTableMasterData.need_memo;
 			// The lord-specific material is spent first and common material covers the rest. With
 			// a need of 10 and 4 specific held, 4 specific and 6 common are shown as used.
 			int onlyUseCount = Mathf.Clamp(need_memo, 0, onlyHaveCount);
@@ -134,7 +133,6 @@
 			this.m_OnlyItemUseNum.text = onlyUseCount.ToString("#,0");
 			this.m_ItemCostNum.text = need_memo.ToString("#,0");
 			UserData data = UserData.GetData();
-			int pay_gold = lordPowerUpTableMasterData.pay_gold;
 			this.m_GoldParameter.Setup(Parts_ExchangeParameter.UseItemType.Gold, data.gold, pay_gold, 0);
 			// There is enough when both stocks together cover the need, however they split.
 			bool hasEnoughMaterial = need_memo - (onlyHaveCount + commonHaveCount) <= 0;
